When a room badge never appears or stops changing, the console says nothing about why. Setup can stop because the object lacks an animator, because the parent kind has no badge, or because the badge declines to initialize, and all three look identical from outside. A state that cannot be applied and a star pack that does not match its star renderers are just as silent. Each of these should leave a console message identifying the object and the cause. Repeated setup retries must not flood the console, and badge behaviour itself must stay as it is.

The private Initialize has three ways to end without a working badge, and none of them leaves a trace. If GetComponent finds no Animator, it returns. If no IBadges implementation was picked for the parent, _badge is null and it returns. If _badge.Initialize gives false, IsInitialized is simply false. Somebody looking at a room without a badge has to attach a debugger to learn which of the three happened, although the code knows the answer at that very moment.

SetState has a related hole. When _animator is null it drops the incoming BadgeImageData, and _currentBadgeImageData keeps its old value, as the comment there already says. That is a reasonable way to survive a missing component, but the badge then goes on showing stale information without a hint. The type of the dropped state is the most useful fact here, so the message should carry it.

The star display is the third quiet spot. A pack size of 3 selects _3starList, which is filled in by hand in the inspector, and the loop that follows runs over currentStarList.Length rather than over packSize. A list with a missing entry therefore shows fewer stars than the pack needs, and a pack size with no matching list shows none, with no complaint in either case.

The obvious approach is a Debug.LogWarning at each exit, but for setup that would be a nuisance. A false result from _badge.Initialize makes the next update try again, and BadgeNotificationCenter sets shouldBeUpdated whenever it wants a refresh, so one broken badge would print the same warning over and over. I want one message per distinct cause, so the controller remembers the last setup problem in _lastSetupProblem and stays quiet while the same text comes back. A plain "already warned" boolean would be smaller, but it would hide a second, different cause that appears after the first is fixed.

A badge that declines to initialize is probably ordinary while a room is still loading, so a warning alone could mislead. I therefore pair it with a short Debug.Log when setup succeeds after a reported problem, and clear the remembered text then. A warning followed by that line means a slow start, while a warning with nothing after it means a badge that is really stuck. A badge that sets up on its first try prints nothing. Clearing the text also means that a later failure with the same cause is reported again.

Take a badge object named Badge under a parent named Room, with no Animator. Today three refreshes run Initialize three times and the console stays empty. Afterwards the first attempt prints "[BadgeController] 'Room/Badge': there is no Animator on this object", and the next two match _lastSetupProblem and print nothing. The return follows in every case, so the badge ends up exactly where it does now.

For the stars, take packSize 3 with only two entries in _3starList. Today the loop visits indexes 0 and 1 and the third star is quietly absent. With the check, 2 differs from 3, so a warning names pack size 3 and 2 star renderers before the same loop runs. With packSize 5 the list is empty, and the warning reports 0 renderers. I test for an empty list separately because a pack size of 0 would otherwise compare equal to a length of 0 and slip through. A complete list of three for a pack of three prints nothing.

The messages must not introduce failures of their own. It is tempting to name the room through the tag from its base room info, but a badge that declines to initialize may well do so because that information is not ready, and asking for it could throw in the middle of setup. The names of the game object and its transform parent are always safe to read, and a badge without a parent simply gets its own name. Passing this as the log context also lets a click on the message select the object in the editor.

I leave the skip for a Default parent or an inactive object silent. RotatableObject supplies the parent kind through the public Initialize, so a component that is enabled earlier than that call probably passes through this state as a matter of course. Warning there would report normal startup as a fault.

A test should pin down that repeated attempts without an Animator give exactly one warning, that a badge failing first and succeeding later gives one warning and then one plain message, and that a clean setup gives neither. For the stars, a full list of three should be silent, while a short list and an unsupported pack size should each warn. In the SetState case the warning should name the dropped badge type, and currentBadge should still return the previous type.

@@ -72,6 +72,13 @@
 
         private BadgeNotificationCenter _badgeNotificationCenter;
         private Coroutine pulsCorutine;
+
+        /// <summary>
+        /// The setup problem reported last, or null when there is none. Setup is retried on
+        /// refreshes, so without this the same warning would repeat each time.
+        /// </summary>
+        private string _lastSetupProblem;
+
         public BadgeType currentBadge => _currentBadgeImageData.badgeType;
 
         /// <summary>
@@ -130,6 +137,7 @@
 
                 if (_animator == null)
                 {
+                    ReportSetupProblem("there is no Animator on this object");
                     return;
                 }
 
@@ -161,13 +169,53 @@
                 // IsInitialized stays false.
                 if (_badge == null)
                 {
+                    ReportSetupProblem("no badge is defined for parent kind " + _parent);
                     return;
                 }
 
                 // A false result keeps the badge hidden and makes the next update try again.
                 IsInitialized = _badge.Initialize(_parentRotatableObject);
-            }
-        }
+                ReportSetupResult();
+            }
+        }
+
+        #region diagnostics
+
+        private void ReportSetupResult()
+        {
+            if (!IsInitialized)
+            {
+                ReportSetupProblem(_badge.GetType().Name + " did not initialize, will try again");
+                return;
+            }
+
+            // Only a badge that was reported before gets the all-clear message.
+            if (_lastSetupProblem != null)
+            {
+                _lastSetupProblem = null;
+                Debug.Log(DescribeBadge() + "initialized after an earlier problem", this);
+            }
+        }
+
+        private void ReportSetupProblem(string problem)
+        {
+            if (problem == _lastSetupProblem)
+            {
+                return;
+            }
+
+            _lastSetupProblem = problem;
+            Debug.LogWarning(DescribeBadge() + problem, this);
+        }
+
+        private string DescribeBadge()
+        {
+            // Only object names are used, because the room info may not be ready during setup.
+            string owner = transform.parent != null ? transform.parent.name + "/" : "";
+            return "[BadgeController] '" + owner + gameObject.name + "': ";
+        }
+
+        #endregion
 
         #region input events
 
@@ -322,6 +370,7 @@
             // value.
             if (_animator == null)
             {
+                ReportSetupProblem("state " + badgeImageData.badgeType + " dropped, the Animator is missing");
                 return;
             }
             
@@ -429,6 +478,14 @@
             {
                 _3Stars.SetActive(true);
                 currentStarList = _3starList;
+            }
+
+            // An unsupported pack size leaves the list empty, and a list filled in wrongly in the
+            // inspector has a length other than the pack size.
+            if (currentStarList.Length == 0 || currentStarList.Length != badgeImageData.packSize)
+            {
+                Debug.LogWarning(DescribeBadge() + "pack size " + badgeImageData.packSize + " has " +
+                                 currentStarList.Length + " star renderers", this);
             }
 
             for (int i = 0; i < currentStarList.Length; i++)
